The number color position in chart XML does not handle its val attribute as an XML Schema double. An infinite value is written as "Infinity", which the schema does not allow, and the valid text INF or -INF makes loading throw. A comma is also silently dropped, so "1,5" loads as 15.

Read and write the schema's spellings of the infinities. Reject text with commas in it as we already reject "abc", rather than loading a wrong number. Files already saved with "Infinity" or "-Infinity" must still load, and finite values must be written exactly as today.

The val attribute goes through two plain .NET calls. Reading is double.Parse with the invariant culture, and writing is ToString("R") with the same culture. That takes care of regional settings, which is what the comments promise, but the invariant culture is a .NET notion and not the XML one. The two agree on ordinary decimals and exponents and on NaN, and they part company on the infinities and on commas.

Take the infinities first. For double.PositiveInfinity, ToString("R") gives "Infinity", so the attribute comes out as val="Infinity". The XML Schema double type spells that value INF, so a strict consumer is entitled to refuse the file. In the other direction, a file that correctly says val="INF" reaches double.Parse, which knows only its own symbol and throws a FormatException. So our own output reads back, but correct output from another program does not.

The comma is the quieter problem. The double.Parse overload used here applies the default styles, which include AllowThousands, and the invariant group separator is a comma. .NET does not check where the groups fall, so "1,5" is read as 15. A producer that wrote a decimal comma by mistake gets a color position ten times too large and no sign that anything went wrong. The existing comment says unreadable text such as "abc" throws instead of being skipped, and a comma belongs in that same group, because the schema has no group separators.

I want one place that turns text into a value and one that turns a value into text, so that the two directions can be compared side by side. Two private helpers, ParseVal and FormatVal, do that, with the two special spellings as constants shared between them. Read and Write keep their signatures and simply call the helpers. The deserializer calls Read with an out double and then builds an object with that Val, and the extension code calls Write with instance.Val; neither has to change.

The obvious alternative is XmlConvert, whose ToDouble and ToString are meant for this type. I hesitate over it because of the files we may already have written. They can hold "Infinity", and I would be leaning on how XmlConvert treats a spelling outside the schema. Keeping double.Parse as the final step leaves the old spellings on the very path that reads them today, and the only addition is a small check in front of it for INF and -INF.

For the styles, NumberStyles.Float is the right choice. The default for double.Parse is Float combined with AllowThousands, so passing Float alone takes away the comma and nothing else. Leading and trailing white space, a leading sign, a decimal point and an exponent all remain accepted. That gives a narrow change: of the texts that load now, only those with a comma among the digits stop loading.

With concrete values, val="0.25" gives 0.25 under both the present and the new code. val="1,5" gives 15 today and will throw a FormatException. val="-INF" throws today and will give double.NegativeInfinity. On the way out, 0.1 is still "0.1", because finite values and NaN still end at the same ToString("R") call, while negative infinity changes from "-Infinity" to "-INF".

Two details need care in the parsing. White space around a number is tolerated today, so " INF " should be as acceptable as " 2 "; I trim before comparing. Trimming a null string would replace the ArgumentNullException from double.Parse with a NullReferenceException, so the comparison runs only when the text is not null, and a null still goes on to double.Parse. The match on INF is case-sensitive, as the schema has it, so "inf" gets no help from the new check.

There are two costs to accept. A document with a grouped number such as "1,234.5" loads now as 1234.5 and will fail instead. That text is not valid for the attribute, and I cannot separate it reliably from a misplaced decimal comma, so failing is the honest outcome. The other cost is that a copy of this library without the change will throw on INF in a newly saved file. It affects infinite values only, and the schema spelling is the one other programs should expect.

The comments have to move along with the behavior. The header should say which spellings both directions use, the summary on Read should list the comma form among the texts that throw and mention the older spellings, and the one on Write should state how infinities appear. The percentage color position is written through a similar call and probably shares the weakness, but that still has to be checked, and it is a separate piece of work.

Tests should pin both directions. For reading: "INF", "-INF", " INF ", "Infinity", "-Infinity", "NaN", "1E-3" and "0.25" give their values, while "1,5", "1,234.5" and "abc" throw a FormatException. For writing: the infinities give INF and -INF, NaN stays "NaN", and 0.1 and 1/3 produce the same text as now. A write followed by a read of each value should return the same double, with NaN checked through double.IsNaN because it never equals itself.

@@ -1,7 +1,9 @@
 /*
  * Holds a color position given as a plain number in Val. Read parses the val attribute of the
  * current element, and Write emits it in round-trip form. Both use the invariant culture, so the
- * value survives a save and reload whatever the machine's regional settings.
+ * value survives a save and reload whatever the machine's regional settings. Both also use the
+ * XML Schema spellings INF and -INF for the infinities, so that other programs which follow the
+ * schema can exchange these values with us.
  */
 #region Using directives
 using System;
@@ -46,8 +48,10 @@
 
 		#region Methods
 		/// <summary>
-		/// val defaults to 0 when the attribute is absent. Text that double.Parse cannot read, such
-		/// as "abc", throws instead of being skipped.
+		/// val defaults to 0 when the attribute is absent. The text is read as an XML Schema double,
+		/// so INF and -INF give the infinities. "Infinity" and "-Infinity" are accepted as well, for
+		/// files that were saved with those spellings. Text that is not a number, such as "abc" or
+		/// the comma form "1,5", throws instead of being skipped.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out double val)
 		{
@@ -59,7 +63,7 @@
 				switch (qualifiedAttributeNameString)
 				{
 					case "val":
-						val = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						val = ParseVal(attribute.Value);
 						break;
 				}
 			}
@@ -67,7 +71,8 @@
 	
 		/// <summary>
 		/// The "R" format keeps enough digits to parse back to the same double. For example, 0.1 is
-		/// written as val="0.1", and 1/3 keeps all of its significant digits.
+		/// written as val="0.1", and 1/3 keeps all of its significant digits. The infinities are
+		/// written as val="INF" and val="-INF", the only spellings that XML Schema allows for them.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, double val)
 		{
@@ -75,10 +80,56 @@
 			string value = null;
 			string valueName = null;
 			valueName = "val";
-			value = val.ToString("R", CultureInfo.InvariantCulture);
+			value = FormatVal(val);
 			partManager.XmlWriteManager.WriteAttribute(valueName, value);
 		}
 		#endregion Methods
+
+		#region Val Text
+
+		// XML Schema spellings of the infinities. The invariant culture has "Infinity" and
+		// "-Infinity" instead. NaN is spelled the same way in both, so it needs no constant.
+		private const string PositiveInfinityText = "INF";
+		private const string NegativeInfinityText = "-INF";
+
+		/// <summary>
+		/// Converts the text of a val attribute to a double. NumberStyles.Float leaves out the group
+		/// separator that double.Parse allows by default, so "1,5" throws rather than giving 15.
+		/// </summary>
+		private static double ParseVal(string text)
+		{
+			// A null text is left for double.Parse to report.
+			if (text != null)
+			{
+				switch (text.Trim())
+				{
+					case PositiveInfinityText:
+						return double.PositiveInfinity;
+
+					case NegativeInfinityText:
+						return double.NegativeInfinity;
+				}
+			}
+
+			// This also reads the older spellings "Infinity" and "-Infinity".
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a double to the text of a val attribute, in a form that ParseVal reads back.
+		/// </summary>
+		private static string FormatVal(double val)
+		{
+			if (double.IsPositiveInfinity(val))
+				return PositiveInfinityText;
+
+			if (double.IsNegativeInfinity(val))
+				return NegativeInfinityText;
+
+			return val.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		#endregion // Val Text
 
 		#region ToString
 
